On the advanced forwarding rules control, a skype option and a mobile option share one check box, but its state follows only one of them. Switching on a "different behaviour" group while the mobile option is selected disables the shared check box and clears its mark, so that choice is lost. Switching the group off while the skype option is selected leaves the check box usable. After a change of option, the result can also depend on event order. The check box should be usable exactly when either option is selected and its group, if any, is on. Group switches should keep a selected option's mark; changing option still clears it.

The rule this control wants is simple to say: a check box belongs to an option and can be used only while that option is selected. DisableCheckBox expresses it for one radio button. If radioBtn.Checked is true it passes false to Utilities.DisableControl, otherwise it passes true, and it then removes a leftover mark if the button is not selected.

The trouble is that the check box does not belong to one button. The summary above the handlers says so: a skype and a mobile radio button share one check box, and the state left is the one set by whichever handler runs last. DisableCheckBox receives only one of the two buttons, so it cannot know whether the other one is selected. When it is called for the unselected button, it disables a check box that the selected one still needs.

For a plain click this may come out right, if the framework raises the event of the newly selected button last. I don't want to depend on that. If the deselected button reports second, the check box ends up disabled although its other option has just been chosen.

The group switches make it a certain fault, not a matter of ordering. Each of the four handlers enables or disables the whole group box and then reruns the skype handler only. If the mobile option is the selected one, the skype handler sees an unchecked button and treats the check box as unused.

Take mobileNoAnswDiffBehAvRadioButton checked, skypeAvNoAnswDiffRadioButton unchecked, skypeAvNoAnswDiffCheckBox marked, and the user switches noAnswDiffBehavCheckBox on. Today Utilities.DisableControls gets false and enables the children, then the skype handler passes true to DisableControl for the check box and sets its Checked to false. The user sees the mobile option selected with a disabled, empty check box beside it. With the new rule, one of the two owners is checked and the group is on, so DisableControl gets false and the mark stays.

The opposite switch is wrong as well. Suppose the skype option is selected and the group is switched off. DisableControls gets true for everything in the group, and then the skype handler finds its button checked and passes false for the check box, which makes it usable again inside a disabled group. Under the new rule selected is true but the group is off, so DisableControl gets true. The mark itself is kept, as it is today for a selected skype option, so switching the group back on brings the earlier choice back.

So two facts are missing from the decision: whether either owner is selected, and whether the surrounding group is on. I put each into a small question, IsOwnerChecked and IsDiffBehavGroupOn, and let UpdateCheckBox combine them. Both DisableCheckBox and the four group handlers go through it, so there is one place that decides usability.

The nearest alternative is to have each group handler call the mobile handler after the skype one. That does not work: with the mobile option selected, the skype handler has already removed the mark, and the mobile handler can only enable an emptied check box. Swapping the two calls does not help, because the unselected button's handler still removes the mark. The decision has to see both buttons at once.

Another way is to pass both radio buttons from every radio handler. That would name each pair twice among the radio handlers and a third time for the group switches, with many chances to mismatch long, similar names. A single list keyed by the check box states each of the fourteen pairs once. It also leaves the parameters of DisableCheckBox as they are, so existing calls with a radio button and a check box compile unchanged. A check box that is not in the list gives false from IsOwnerChecked, and DisableCheckBox then goes by radioBtn.Checked alone, which is today's usability rule.

I have to be careful with clearing the mark. Today a switch from skype to mobile clears it, because the deselected button's handler runs and sees itself unchecked. If I cleared only when neither button is selected, the mark would sometimes carry over to the other option, depending on whether the new button is already checked at that moment. That would be a new behaviour and an order-dependent one. So DisableCheckBox keeps its own test on the reporting button, and a change of option still starts without a mark.

The group handlers are a different case, since no option has changed there. They call UpdateCheckBox directly, and it clears only when neither owner is selected. An unselected pair therefore ends up disabled and empty after a group switch, just as now. With the mobile option selected and the group switched off, the mark now survives while the check box is disabled, which matches how the skype option already behaves. The saving code probably looks at the group's own check box before it uses anything inside the group; that still has to be checked, but the selected skype option already puts it in the same position.

Loading matters too. The load code calls two of these group handlers, diffBehIntNoAnwCheckBox_CheckedChanged and diffBehavIntPhBsyCheckBox_CheckedChanged, directly with null arguments. The new bodies use neither sender nor e, so those calls remain fine, and a loaded mobile option no longer loses its mark at that point. If a radio button is set while its group is still off, its check box now stays disabled until the group handler runs, and that handler then makes it usable. The handlers also read the partner button now, so both buttons must exist when an event fires; the designer code probably creates all controls before it attaches any handler, which is worth a look.

A test should fix the outcome for each of the four groups with three selections: skype, mobile and neither. After switching on, the first two leave the check box usable with its mark intact, and the third leaves it disabled and unmarked. After switching off, it is disabled in all three, and only the third case loses the mark. For a pair outside any group, it should call the two radio handlers in both orders after a switch and expect the same result each time: usable and unmarked.

The comments need the same correction, because several describe the old behaviour. The opening description speaks of one radio button per check box, the handler summary says the last handler wins, and the group summaries speak of rerunning the skype handler. Left alone, they would send the next reader back to the one-button view that causes the fault.

@@ -3,7 +3,8 @@
  * control. Validators show a translated message box, mark or clear the faulty control through
  * Utilities and return false on failure. The rule helpers resolve condition, hours and call type
  * through PhoneSystem lookups and hand the destination to Utilities.SetDestForExtRule. The event
- * handlers keep each option's check box usable only while its radio button is checked. Clicking a
+ * handlers keep each option's check box usable only while one of the radio buttons sharing it is
+ * checked and its different-behaviour group, if it has one, is switched on. Clicking a
  * combo box or text box checks the radio button that owns it. ComboBox_Click reads the radio
  * button that SetComboDefValue stored in the combo's Tag, so SetComboDefValue must run for a combo
  * before it can be clicked.
@@ -183,8 +184,8 @@
         #region Event handler methods
         /// <summary>
         /// Each handler passes its own radio button and the paired check box to DisableCheckBox. A
-        /// skype and a mobile radio button share one check box, so after a switch between them the
-        /// state left is the one set by whichever handler runs last.
+        /// skype and a mobile radio button share one check box. DisableCheckBox looks at both, so
+        /// after a switch between them the state left does not depend on which handler runs last.
         /// </summary>
         private void skypeAvNoAnswRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -327,22 +328,97 @@
         }
 
         /// <summary>
-        /// Passes false to Utilities.DisableControl while the radio button is checked and true
-        /// while it is not, so the check box is usable only with its radio button selected.
+        /// Returns true when either of the two radio buttons sharing the check box is checked. This
+        /// is the only list of the pairs, so a new option with a shared check box belongs here. A
+        /// check box that is not listed gives false.
+        /// </summary>
+        private bool IsOwnerChecked(CheckBox checkBox)
+        {
+            //available
+            if (checkBox == skypeAvNoAnswCheckBox)
+                return skypeAvNoAnswRadioButton.Checked || mobileNoAnswAvRadioButton.Checked;
+            if (checkBox == skypeAvNoAnswDiffCheckBox)
+                return skypeAvNoAnswDiffRadioButton.Checked || mobileNoAnswDiffBehAvRadioButton.Checked;
+            if (checkBox == skypeAvPhBsyCheckBox)
+                return skypeAvPhBsyRadioButton.Checked || mobilePhBsyAvRadioButton.Checked;
+            if (checkBox == skypeAvPhBsyDiffCheckBox)
+                return skypeAvPhBsyDiffRadioButton.Checked || mobilePhBsyDiffBehAvRadioButton.Checked;
+
+            //custom 1
+            if (checkBox == skypeCNoAnswCheckBox)
+                return skypeCNoAnswRadioButton.Checked || mobileNoAnswCust1RadioButton.Checked;
+            if (checkBox == skypeCNoAnswDiffCheckBox)
+                return skypeCNoAnswDiffRadioButton.Checked || mobileNoAnswDiffBehCust1IntRadioButton.Checked;
+            if (checkBox == skypeCPhBsyCheckBox)
+                return skypeCPhBsyRadioButton.Checked || mobilePhBsyCust1radioButton.Checked;
+            if (checkBox == skypeCPhBsyDiffCheckBox)
+                return skypeCPhBsyDiffRadioButton.Checked || mobilePhBsyCust1DiffBehRadioButton.Checked;
+
+            //away
+            if (checkBox == boomerangAwayIntCheckBox)
+                return extSkypeAwayIntRadioButton.Checked || mobileAwayInternalRadioButton.Checked;
+            if (checkBox == boomerangAwayExtCheckBox)
+                return skypeAwayExtRadioButton.Checked || mobileAwayExternalRadioButton.Checked;
+
+            //out of office
+            if (checkBox == boomerangOutOffIntCheckBox)
+                return skypeOutOffIntRadioButton.Checked || mobileOutOffIntRadioButton.Checked;
+            if (checkBox == boomerangOutOffExtCheckBox)
+                return skypeOutOffExtRadioButton.Checked || mobileOutOffExtRadioButton.Checked;
+
+            //custom 2
+            if (checkBox == boomerangIntCheckBox)
+                return extOrSkypeIntRadioButton.Checked || mobileCust2IntRadioButton.Checked;
+            if (checkBox == boomerangExtCheckBox)
+                return extOrSkypeExtRadioButton.Checked || mobileCust2ExtRadioButton.Checked;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the state of the check box that switches the different-behaviour group around the
+        /// given check box. A check box outside these four groups always gives true.
+        /// </summary>
+        private bool IsDiffBehavGroupOn(CheckBox checkBox)
+        {
+            if (checkBox == skypeAvNoAnswDiffCheckBox)
+                return noAnswDiffBehavCheckBox.Checked;
+            if (checkBox == skypeAvPhBsyDiffCheckBox)
+                return phBsyDiffBehavCheckBox.Checked;
+            if (checkBox == skypeCNoAnswDiffCheckBox)
+                return diffBehIntNoAnwCheckBox.Checked;
+            if (checkBox == skypeCPhBsyDiffCheckBox)
+                return diffBehavIntPhBsyCheckBox.Checked;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the check box usable only when its option is selected and its group is switched on.
+        /// The check mark is removed only when the option is not selected, so switching a group off
+        /// and on again keeps it.
+        /// </summary>
+        private void UpdateCheckBox(CheckBox checkBox, bool selected)
+        {
+            Utilities.DisableControl(checkBox, !(selected && IsDiffBehavGroupOn(checkBox)));
+
+            if (!selected && checkBox.Checked)
+            {
+                checkBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the check box after a change of the given radio button. The other radio button
+        /// sharing the check box counts as well, so an unselected button never disables the check
+        /// box of the selected one.
         /// </summary>
         private void DisableCheckBox(RadioButton radioBtn, CheckBox checkBox)
         {
-            if (radioBtn.Checked)
-            {
-                Utilities.DisableControl(checkBox, false);
-            }
-            else
-            {
-                Utilities.DisableControl(checkBox, true);
-            }
-
-            // Unchecks a check box whose radio button is not selected. After this call an
-            // unselected option never leaves its check box checked.
+            UpdateCheckBox(checkBox, radioBtn.Checked || IsOwnerChecked(checkBox));
+
+            // Unchecks the check box when this radio button is not selected, even if the other one
+            // is. A switch between the two options therefore starts without a check mark.
             if (!radioBtn.Checked && checkBox.Checked)
             {
                 checkBox.Checked = false;
@@ -410,42 +486,42 @@
         }
 
         /// <summary>
-        /// Turns the group box's child controls on or off from the check box state, then reruns the
-        /// skype radio handler. This restores the pairing rule for its check box after the bulk
-        /// change. The handler ignores its null sender and arguments.
+        /// Turns the group box's child controls on or off from the check box state, then updates the
+        /// check box shared by the skype and mobile options. This restores the pairing rule after
+        /// the bulk change, whichever of the two options is selected.
         /// </summary>
         private void noAnswDiffBehavCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Utilities.DisableControls(diffBehavNoAnswGroupBox.Controls, noAnswDiffBehavCheckBox.Checked ? false : true); //disable/enable controls of the group box, except the group itself
-            skypeAvNoAnswDiffRadioButton_CheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Same pattern for the phone busy group: bulk enable or disable, then the skype radio
-        /// handler restores its check box state.
+            UpdateCheckBox(skypeAvNoAnswDiffCheckBox, IsOwnerChecked(skypeAvNoAnswDiffCheckBox));
+        }
+
+        /// <summary>
+        /// Same pattern for the phone busy group: bulk enable or disable, then the state of the
+        /// shared check box is restored.
         /// </summary>
         private void phBsyDiffBehavCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Utilities.DisableControls(diffBehavPhBusyGroupBox.Controls, phBsyDiffBehavCheckBox.Checked ? false : true); //disable/enable controls of the group box, except the group itself
-            skypeAvPhBsyDiffRadioButton_CheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Same pattern for the internal no-answer group and its skype radio handler.
+            UpdateCheckBox(skypeAvPhBsyDiffCheckBox, IsOwnerChecked(skypeAvPhBsyDiffCheckBox));
+        }
+
+        /// <summary>
+        /// Same pattern for the internal no-answer group and its shared check box.
         /// </summary>
         private void diffBehIntNoAnwCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Utilities.DisableControls(noAnswDiffBehavGroupBox.Controls, diffBehIntNoAnwCheckBox.Checked ? false : true); //disable/enable controls of the group box, except the group itself
-            skypeCNoAnswDiffRadioButton_CheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Same pattern for the internal phone busy group and its skype radio handler.
+            UpdateCheckBox(skypeCNoAnswDiffCheckBox, IsOwnerChecked(skypeCNoAnswDiffCheckBox));
+        }
+
+        /// <summary>
+        /// Same pattern for the internal phone busy group and its shared check box.
         /// </summary>
         private void diffBehavIntPhBsyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Utilities.DisableControls(phBsyDiffBehavGroupBox.Controls, diffBehavIntPhBsyCheckBox.Checked ? false : true); //disable/enable controls of the group box, except the group itself
-            skypeCPhBsyDiffRadioButton_CheckedChanged(null, null);
+            UpdateCheckBox(skypeCPhBsyDiffCheckBox, IsOwnerChecked(skypeCPhBsyDiffCheckBox));
         }
         
         /// <summary>
